LuaLooper's per-frame Update allocates a fresh copy of the timer keys every frame, even when no timers exist. This creates steady garbage that feeds the garbage collector and causes hitches. Timer ticking should allocate nothing per frame while keeping its current behaviour.

Update runs every frame for the lifetime of the looper. It loops over `new List<int>(m_timers.Keys)`, so each frame builds a new List and its backing array. That snapshot is needed because a callback may unschedule or schedule timers while the loop runs, and a dictionary cannot be changed during enumeration. The copy itself is fine. Allocating it again every frame is the waste. It also happens when `m_timers` is empty. `Time.deltaTime` is read twice per timer, and each read crosses into the engine.

I am keeping the snapshot semantics and only changing where the snapshot lives. A member `List<int>` buffer is cleared and refilled with `AddRange(m_timers.Keys)` each frame. The key collection is an `ICollection<int>`, so the fill is a plain copy into existing capacity. The list then grows only when the timer count reaches a new high. I iterate with an index-based for loop, which avoids an enumerator. I considered keeping a parallel list of timers with a removed flag, but that changes how UnSchedule and ScheduleAlways keep state, for little extra gain. The dictionary lookup per key stays because it is what detects timers a callback has unscheduled. I also return early when there are no timers, and read `Time.deltaTime` once into a local.

Edge cases stay as they are. A timer scheduled by a callback lands in the dictionary but not in this frame's buffer, so it first ticks next frame, as it did with the old copy. A timer unscheduled mid-loop fails `TryGetValue` and is skipped. Update is not reentrant, so sharing one buffer is safe. If a callback throws, the buffer holds stale keys until the next frame clears it. Nothing public changes, so the calls from motion blending work as before.

Take three scheduled timers at 60 fps. Today that is 60 List allocations per second, each with a backing array. After the change there is one allocation while the buffer grows, then none. With zero timers, today still allocates an empty list every frame, and afterwards Update returns at once. A test should check that a callback unscheduling another timer still skips it in the same frame, and that newly scheduled timers wait until the next frame.

@@ -22,6 +22,8 @@
         static LuaLooper s_instance;
         Dictionary<int, Timer> m_timers = new Dictionary<int, Timer>();
         int m_lastKey;
+        // Reused each frame to snapshot timer keys without allocating.
+        List<int> m_updateKeys = new List<int>();
 
         public static LuaLooper GetInstance()
         {
@@ -62,14 +64,21 @@
 
         void Update()
         {
-            foreach (int key in new List<int>(m_timers.Keys))
+            if (m_timers.Count == 0)
+                return;
+            float deltaTime = Time.deltaTime;
+            // Snapshot the keys so callbacks may (un)schedule timers while we iterate.
+            m_updateKeys.Clear();
+            m_updateKeys.AddRange(m_timers.Keys);
+            for (int i = 0; i < m_updateKeys.Count; i++)
             {
+                int key = m_updateKeys[i];
                 Timer timer;
                 // A callback may have unscheduled this timer.
                 if (!m_timers.TryGetValue(key, out timer) || timer.paused)
                     continue;
-                timer.elapsed += Time.deltaTime;
-                timer.remaining -= Time.deltaTime;
+                timer.elapsed += deltaTime;
+                timer.remaining -= deltaTime;
                 // Frame times add up with float error, so a hair above zero counts as due.
                 if (timer.remaining > 0.0001f)
                     continue;
